When a plate load fails, the text we produce says what went wrong but never what to do about it. An operator told that the maximum usage has been reached, or shown the unknown marker, has to guess the next step, and the marker doesn't even say which code came back. For any load result we should also be able to obtain a short instruction for the operator, with codes that have no specific remedy identified by number so they can be reported. The existing descriptions must stay exactly as they are, because callers build lookup text from them.

The class turns a load result code into one sentence, and that sentence is a diagnosis. For MaxUsageError it says "The maximum number of usage has been reached for this plate and cartridge.", which is accurate but leaves the reader to work out that both items need replacing. For a code with no case it returns "<unknown> XFELoadPlateResultDescription", which gives neither a cause nor a next step, and the comment above it already admits that the text cannot tell which code was missed. The gap is that nothing here carries the remedy, even though this is where the meaning of each code is put into words.

The obvious shortcut is to append advice to the existing sentences. I don't want that. The load plate step concatenates "Load Plate Failure" with the description into a variable called textToLookUp, and other callers pass the description straight to WaitForUserAction or RequestDisplayError. A longer description would alter the lookup text and probably break whatever matches on it. The same argument rules out adding the number to the unknown marker, tempting as that is. So the remedy gets its own static method, XFELoadPlateResultSuggestedAction, taking the same code and leaving every description alone. Screens that want the advice can ask for it; until they do, they show what they show today.

Inside the new method I group codes by remedy, not by cause. NoBarcodeDecoded and InvalidBarcode are different diagnoses, but the operator does the same thing for both: check that the barcode is clean and readable, then load again. The three incompatibility codes likewise share one instruction naming the instrument, the cartridge and the assay. Stacked case labels express that directly and keep the same switch style as the description. A table keyed by code would also work, but it would introduce shared static state into a class whose header says nothing is cached or shared.

Some codes don't have an honest specific remedy. MonitoringError, MovementError and UnknownError say too little for me to invent one, so they get no case and reach the same general instruction as values the switch doesn't know. That instruction asks for another attempt and, if the problem continues, for the numeric code to be reported. Including the number matters most for an unlisted value, since the description gives no clue there, but it is equally useful for the three vague errors.

Two inputs show the difference. For MaxUsageError the description stays the sentence quoted above, and the new method adds "Replace the plate and the cartridge, then load again." For an unlisted value such as 99, assuming no member has that number, the description is still the fixed marker, while the suggested action reads "Load the plate again. If the problem continues, report result code 99." Today only the first half of each pair can be obtained.

Success needs a decision too, because a caller may ask for advice without checking the result first. It returns "No action is needed.", so it never falls through to an instruction to reload a plate that loaded properly. The comments also need attention: the header speaks of one static method, which stops being true, and the description's summary should make clear that it covers only what happened. The note on MaxUsageError can explain why its advice covers two items. The wording for CartridgeAlreadyLoad and the two same-plate codes is inferred from what those codes mean, so someone who knows the instrument should read it over.

A test should pin the unknown marker and a few descriptions character for character, since callers rely on them. For the new method it should check that Success gives no instruction to reload, that the two barcode codes give equal text, and that UnknownError and an unlisted number each quote their own numeric value. Looping over every enum member and asserting non-empty advice is cheap as well, though the general instruction means a newly added member would pass without anyone choosing a remedy for it.

@@ -1,5 +1,6 @@
 /*
- * Turns a plate load result code into a user-facing message through one stateless static method;
+ * Turns a plate load result code into user-facing text through two stateless static methods, one
+ * for what happened and one for what the operator should do next;
  * nothing is cached or shared, so the result depends only on the code passed in.
  */
 using MIRONO.Client.Domain;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Maps a plate load result to user text; unlisted values return a fixed marker string without
-    /// the id.
+    /// the id. The text says what happened, not what to do about it.
     /// </summary>
     public static string XFELoadPlateResultDescription(XFELoadPlateResultType XFELoadPlateResultType)
     {
@@ -35,7 +36,7 @@
                 return "Unknown Error.";
             case XFELoadPlateResultType.MaxUsageError:
                 // Unlike the other plate messages, this text names both the plate and the
-                // cartridge.
+                // cartridge, so the suggested action has the operator replace both.
                 return "The maximum number of usage has been reached for this plate and cartridge.";
             case XFELoadPlateResultType.PlateNotCompatibleWithCartridge:
                 return "This plate cannot be used with the current cartridge.";
@@ -60,7 +61,46 @@
         }
 
         // The fallback holds no value, so every unlisted code yields this one string; unlike the
-        // cartridge fallback, the text cannot tell which code was missed.
+        // cartridge fallback, the text cannot tell which code was missed. The suggested action does.
         return "<unknown> XFELoadPlateResultDescription";
     }
+
+    /// <summary>
+    /// Maps a plate load result to the operator's next step; codes without a specific remedy return
+    /// a general instruction that quotes the numeric code.
+    /// </summary>
+    public static string XFELoadPlateResultSuggestedAction(XFELoadPlateResultType XFELoadPlateResultType)
+    {
+        switch (XFELoadPlateResultType)
+        {
+            case XFELoadPlateResultType.Success:
+                return "No action is needed.";
+            case XFELoadPlateResultType.NoBarcodeReader:
+            case XFELoadPlateResultType.CommunicationError:
+                return "Check the instrument connections, then load the plate again.";
+            case XFELoadPlateResultType.NoBarcodeDecoded:
+            case XFELoadPlateResultType.InvalidBarcode:
+                return "Check that the plate barcode is clean and readable, then load the plate again.";
+            case XFELoadPlateResultType.PlateNotCompatibleWithInstrument:
+            case XFELoadPlateResultType.PlateNotCompatibleWithCartridge:
+            case XFELoadPlateResultType.PlateNotCompatibleWithAssay:
+                return "Load a plate that matches the instrument, the cartridge and the assay.";
+            case XFELoadPlateResultType.MaxUsageError:
+                return "Replace the plate and the cartridge, then load again.";
+            case XFELoadPlateResultType.PlateTypeUnknownError:
+                return "Check the plate type and its description file, then load the plate again.";
+            case XFELoadPlateResultType.CartridgeAlreadyLoad:
+                return "Remove the cartridge from the probes before loading another.";
+            case XFELoadPlateResultType.SamePlateBarcodeAlreadyLoaded:
+                return "Load the same plate that was loaded before.";
+            case XFELoadPlateResultType.SamePlateOrientationAlreadyLoaded:
+                return "Turn the plate to its previous orientation, then load it again.";
+            case XFELoadPlateResultType.OperationAborted:
+                return "Load the plate again when ready.";
+        }
+
+        // MonitoringError, MovementError and UnknownError have no specific remedy, so they end here
+        // together with unlisted codes; the number lets the operator report which one it was.
+        return "Load the plate again. If the problem continues, report result code " + (int)XFELoadPlateResultType + ".";
+    }
 }
